The shop screen hard-codes its four items in several separate places. Each item has its own enabled flag, its own case in the purchase switch and its own copy-pasted block for drawing, clicking and resizing. Adding a fifth item means extending all of these by hand, and missing one leaves it out of that part of the screen. I want the shop to handle its item list as a list, so that growing it only means describing the new item. For the existing four items, the layout, the click behaviour and the purchase results must stay exactly as they are now.

The shop keeps its stock in tab_coor_sprite, a four-slot array of value-type records. Whether each item can still be shown and picked is held in four separate booleans, Row1Enabled to Row4Enabled. The doc comment on the array admits the problem: a fifth item needs a fifth flag, a fifth case in the switch in acheter, and another hand-written block in each of click, aff_text and onresize. The constructor has the same repetition. Each item is spelled out as about a dozen assignments, and most of them (the u_text label, equip, cpos, quantite, X, panier) are identical for every item.

This causes a practical problem, not just untidiness. The blocks are near copies that differ only in an index and a pixel offset, and the offsets follow simple rules. Label rows sit 24 px apart from height/3 + 6. Click bands are 25 px wide from height/3 + 1, and each band's upper edge is the next band's lower edge. When someone adds an item, they have to work those numbers out by hand in five places. A slip in any one of them leaves an item that is drawn but cannot be clicked, or that can be bought but still shows in the list.

I plan to keep the data where it is and change how the code walks it. The enabled state moves into a bool array, row_enabled, sized from tab_coor_sprite.Length in the constructor. The two positional rules become two small methods. ligne_y(height, i) returns height / 3 + 6 + 24 * i. bande_y(height, i) returns height / 3 + 1 + 25 * i. Then onresize, aff_text and click each loop over the array, and acheter disables a bought item with row_enabled[i] = false in place of its four-way switch.

I considered adding an enabled field to t_coor_sprite_t itself, which would be the more natural home. That record is defined elsewhere and probably loaded or shared by other units, so I will not touch it. A parallel array indexed the same way keeps this change inside the shop class. I also will not delete Row1Enabled to Row4Enabled. They are internal, and other code in the assembly might read or set them. They become properties that read and write row_enabled[0] to row_enabled[3]. Reads and assignments compile as before, and both names refer to the same state, so they cannot fall out of step. The only thing lost is passing them by ref, which nothing in this class does.

In the constructor, the part that differs per item stays explicit: Name, _type, carac1, carac2 for the first item, icone and euro. The common tail goes into init_article(dev, i, height). That method creates the label, sets equip to false, cpos to 'd', quantite to 1, X to 25 and Y to ligne_y(height, i). It then fills the label from cont.Name, sets panier to false and marks the row enabled. It has to run after Name is set, because change_text reads the name, so each item sets its specific fields first and calls the helper last. I leave euro out of the helper's parameters on purpose. I assign it with a literal, as now, so the code does not depend on the exact numeric type of that field. For the same reason the helper uses literals for the shared constants.

Click selection moves into selectionner_ligne(mousex, mousey, height, x0). It is called twice, first with x0 = 20 for the list and then with width - 256 - 20 for the basket, the same order as the current code. Inside, the 256 px horizontal test comes first. Then the loop runs i from 0 upward and selects row i when mousey lies between bande_y(i) and bande_y(i + 1) inclusive and row_enabled[i] is true. It does not break early. That matters, because the click doc comment promises that on a shared edge the later row wins, and the current code gets that by running every test in turn.

Here is a check with height 600, where height / 3 is 200. Today a click at mousey 226 with Row2Enabled true matches both the first test (201 to 226) and the second (226 to 251), so the second runs last and num_tab ends at 1 with SelectedY 226. With the loop, i = 0 matches and sets num_tab 0, then i = 1 matches and overwrites it with 1 and SelectedY bande_y(1) = 226. The result is the same. If the second item has been bought, the current code keeps the first row's selection, and the loop does too, because row 1 fails its enabled test. The last band now runs from bande_y(3) = 276 to bande_y(4) = 301, which matches the current height/3 + 76 to height/3 + 1 + 100.

In aff_text, the current pairs of conditions are "not in basket and enabled" and "in basket and enabled". Together they amount to "skip disabled rows, then choose a column by panier", so the loop starts with a continue on !row_enabled[i] and uses a plain if/else on panier. The price goes at 176 or at width - 256 - 15 + 256 - 100, and the label at X or at width - 256 - 15, both at the item's stored Y. These are the same expressions as now, with the index as a variable. The balance, basket total, passer and acheter texts below the rows do not change.

onresize gets the same loop inside its goto_elvaza branch. It keeps the current x values: 20 for list labels (not X, which the current code does not use there either) and width - 256 - 15 for basket labels. It keeps the current y values, which become ligne_y(height, i). For height 600 that is 206, 230, 254 and 278, the same as the hard-coded height / 3 + 6 to + 78. I am not changing the mismatch between the 20 used here and the 25 used by aff_text. aff_text resets the coordinates every frame anyway, and a layout fix is not part of this work.

In acheter, the only per-item change is the line that disables the bought row. Buying items 0 and 3 with enough money clears row_enabled[0] and row_enabled[3]. Row1Enabled and Row4Enabled then read false, both rows disappear from both columns, and the selection helper refuses them. The rest of the purchase is unchanged: the total is taken before the loop, each bought item is appended to tab, panier is cleared, modif_tab_cont is set, the screen closes and the balance is reduced.

Several comments become wrong and need fixing. The array's doc comment should say that a new item needs only a larger array and one more init_article call. The aff_text summary refers to "Row flag" and should refer to row_enabled. The num_tab comment in the constructor and the ajouter summary both say "0 to 3" and should say any valid index into tab_coor_sprite, which is what click now guarantees. The constructor comment on row spacing moves to ligne_y.

There is one edge case to consider. If the array were ever empty, every loop would simply do nothing, and calcul_euro already handles that. The Row1Enabled to Row4Enabled properties assume at least four items. That holds today, and their comment will say they only cover the first four. A longer array works in every loop without touching those properties.

A test should compare the per-row numbers before and after for height 600: label rows 206, 230, 254, 278 and click bands starting at 201, 226, 251, 276. It should check that a click on the shared edge at 226 picks row 1, or row 0 once row 1 is bought. It should check that buying a basket holding items 0 and 3 leaves Row2Enabled and Row3Enabled true and the other two false, and that calcul_euro returns 250 before the purchase. Finally, it should confirm that a fifth item set up through init_article appears at ligne_y(height, 4) = 302 and can be clicked in the band from 301 to 326.

@@ -30,14 +30,38 @@
 		internal bool selec_bool;
 		internal int SelectedX, SelectedY;
 		internal int num_tab;
-		internal bool Row1Enabled, Row2Enabled, Row3Enabled, Row4Enabled;
+		// One entry per item in tab_coor_sprite, set by init_article and cleared by acheter once
+		// the item is bought.
+		internal bool[] row_enabled = null;
+		// Row1Enabled to Row4Enabled read and write the first four entries of row_enabled.
+		internal bool Row1Enabled
+		{
+			get { return this.row_enabled[0]; }
+			set { this.row_enabled[0] = value; }
+		}
+		internal bool Row2Enabled
+		{
+			get { return this.row_enabled[1]; }
+			set { this.row_enabled[1] = value; }
+		}
+		internal bool Row3Enabled
+		{
+			get { return this.row_enabled[2]; }
+			set { this.row_enabled[2] = value; }
+		}
+		internal bool Row4Enabled
+		{
+			get { return this.row_enabled[3]; }
+			set { this.row_enabled[3] = value; }
+		}
 		public bool passe;
 		
 		
 		/// <summary>
-		/// Fixed list of four items. Index i matches Row(i+1)Enabled, the cases in acheter and the
-		/// hard-coded rows in click, aff_text and onresize, so a fifth item needs every one of them
-		/// extended.
+		/// Items on sale. Index i matches row_enabled[i] and row i of both columns: click,
+		/// aff_text and onresize walk the whole array, and row positions come from ligne_y and
+		/// bande_y. A fifth item needs only a larger array and one more init_article call in the
+		/// constructor.
 		/// </summary>
 		internal t_coor_sprite_t[] tab_coor_sprite = null;
 		
@@ -64,65 +88,34 @@
 			// The elements are value types: their fields, including the nested cont, are set on
 			// the array slots without creating any objects first.
 			this.tab_coor_sprite = new t_coor_sprite_t[4];
-			this.tab_coor_sprite[0].text = new u_text(dev, 14, Color.Black, "", "Comic Sans MS", FontStyle.Regular);
+			this.row_enabled = new bool[this.tab_coor_sprite.Length];
+			// Each item sets what is its own, then init_article fills in the rest. Name must be
+			// set before init_article, which copies it into the label.
 			this.tab_coor_sprite[0].cont.Name = "AK 47";
 			this.tab_coor_sprite[0].cont._type = "Armes";
 			this.tab_coor_sprite[0].cont.carac1 = 10;
-			this.tab_coor_sprite[0].cont.equip = false;
+			this.tab_coor_sprite[0].cont.carac2 = 8;
 			this.tab_coor_sprite[0].cont.icone = "briveria menu\\icone\\arme2.png";
-			this.tab_coor_sprite[0].cont.cpos = 'd';
-			this.tab_coor_sprite[0].cont.carac2 = 8;
-			this.tab_coor_sprite[0].cont.quantite = 1;
-			this.tab_coor_sprite[0].X = 25;
-			// Rows are 24 px apart starting at height/3 + 6. For height 600 that gives Y = 206,
-			// 230, 254, 278. click picks a row using 25 px bands that start at height/3 + 1.
-			this.tab_coor_sprite[0].Y = height / 3 + 6;
 			this.tab_coor_sprite[0].euro = 100;
-			this.tab_coor_sprite[0].text.change_text(this.tab_coor_sprite[0].cont.Name);
-			this.tab_coor_sprite[0].panier = false;
-			this.tab_coor_sprite[1].text = new u_text(dev, 14, Color.Black, "", "Comic Sans MS", FontStyle.Regular);
+			this.init_article(dev, 0, height);
 			this.tab_coor_sprite[1].cont.Name = "FX 6800 GT";
 			this.tab_coor_sprite[1].cont._type = "Carte graphique";
 			this.tab_coor_sprite[1].cont.carac1 = 12;
-			this.tab_coor_sprite[1].cont.equip = false;
 			this.tab_coor_sprite[1].cont.icone = "briveria menu\\icone\\g2.png";
-			this.tab_coor_sprite[1].cont.cpos = 'd';
-			this.tab_coor_sprite[1].cont.quantite = 1;
-			this.tab_coor_sprite[1].X = 25;
-			this.tab_coor_sprite[1].Y = height / 3 + 30;
 			this.tab_coor_sprite[1].euro = 200;
-			this.tab_coor_sprite[1].text.change_text(this.tab_coor_sprite[1].cont.Name);
-			this.tab_coor_sprite[1].panier = false;
-			this.tab_coor_sprite[2].text = new u_text(dev, 14, Color.Black, "", "Comic Sans MS", FontStyle.Regular);
+			this.init_article(dev, 1, height);
 			this.tab_coor_sprite[2].cont.Name = "WD caviar 200";
 			this.tab_coor_sprite[2].cont._type = "Disque dur";
 			this.tab_coor_sprite[2].cont.carac1 = 10;
-			this.tab_coor_sprite[2].cont.equip = false;
 			this.tab_coor_sprite[2].cont.icone = "briveria menu\\icone\\dd200.png";
-			this.tab_coor_sprite[2].cont.cpos = 'd';
-			this.tab_coor_sprite[2].cont.quantite = 1;
-			this.tab_coor_sprite[2].X = 25;
-			this.tab_coor_sprite[2].Y = height / 3 + 54;
 			this.tab_coor_sprite[2].euro = 100;
-			this.tab_coor_sprite[2].text.change_text(this.tab_coor_sprite[2].cont.Name);
-			this.tab_coor_sprite[2].panier = false;
-			this.tab_coor_sprite[3].text = new u_text(dev, 14, Color.Black, "", "Comic Sans MS", FontStyle.Regular);
+			this.init_article(dev, 2, height);
 			this.tab_coor_sprite[3].cont.Name = "intel 2GHz";
 			this.tab_coor_sprite[3].cont._type = "Processeur";
 			this.tab_coor_sprite[3].cont.carac1 = 12;
-			this.tab_coor_sprite[3].cont.equip = false;
 			this.tab_coor_sprite[3].cont.icone = "briveria menu\\icone\\intel2.png";
-			this.tab_coor_sprite[3].cont.cpos = 'd';
-			this.tab_coor_sprite[3].X = 25;
-			this.tab_coor_sprite[3].Y = height / 3 + 78;
 			this.tab_coor_sprite[3].euro = 150;
-			this.tab_coor_sprite[3].text.change_text(this.tab_coor_sprite[3].cont.Name);
-			this.tab_coor_sprite[3].panier = false;
-			this.tab_coor_sprite[3].cont.quantite = 1;
-			this.Row1Enabled = true;
-			this.Row2Enabled = true;
-			this.Row3Enabled = true;
-			this.Row4Enabled = true;
+			this.init_article(dev, 3, height);
 			this.text_euro = new u_text(dev, 14, Color.Black, "", "Comic Sans MS", FontStyle.Regular);
 			this.euro_panier = new u_text(dev, 14, Color.Black, "", "Comic Sans MS", FontStyle.Regular);
 			this.t_acheter = new u_text(dev, 14, Color.Black, "", "Comic Sans MS", FontStyle.Regular);
@@ -132,7 +125,7 @@
 			this.goto_elvaza = false;
 			this.selec_bool = false;
 			// -1 means no row is picked. ajouter and suppr_panier index with this value, and click
-			// only sets selec_bool together with a value from 0 to 3.
+			// only sets selec_bool together with a valid index into tab_coor_sprite.
 			this.num_tab = -1;
 			this.passe = false;
 		}
@@ -231,38 +224,17 @@
 			{
 				// Basket labels sit at width - 256 - 15, 5 px inside the right frame drawn at
 				// width - 256 - 20. aff_text sets these coordinates again on every frame.
-				if (!this.tab_coor_sprite[0].panier)
-				{
-					this.tab_coor_sprite[0].text.set_coord(20, height / 3 + 6);
-				}
-				else if (this.tab_coor_sprite[0].panier)
-				{
-					this.tab_coor_sprite[0].text.set_coord(width - 256 - 15, height / 3 + 6);
-				}
-				if (!this.tab_coor_sprite[1].panier)
-				{
-					this.tab_coor_sprite[1].text.set_coord(20, height / 3 + 30);
-				}
-				else if (this.tab_coor_sprite[1].panier)
-				{
-					this.tab_coor_sprite[1].text.set_coord(width - 256 - 15, height / 3 + 30);
-				}
-				if (!this.tab_coor_sprite[2].panier)
-				{
-					this.tab_coor_sprite[2].text.set_coord(20, height / 3 + 54);
-				}
-				else if (this.tab_coor_sprite[2].panier)
-				{
-					this.tab_coor_sprite[2].text.set_coord(width - 256 - 15, height / 3 + 54);
-				}
-				
-				if (!this.tab_coor_sprite[3].panier)
-				{
-					this.tab_coor_sprite[3].text.set_coord(20, height / 3 + 78);
-				}
-				else if (this.tab_coor_sprite[3].panier)
-				{
-					this.tab_coor_sprite[3].text.set_coord(width - 256 - 15, height / 3 + 78);
+				int i;
+				for (i = 0; i < this.tab_coor_sprite.Length; i++)
+				{
+					if (!this.tab_coor_sprite[i].panier)
+					{
+						this.tab_coor_sprite[i].text.set_coord(20, this.ligne_y(height, i));
+					}
+					else
+					{
+						this.tab_coor_sprite[i].text.set_coord(width - 256 - 15, this.ligne_y(height, i));
+					}
 				}
 				
 			}
@@ -345,75 +317,36 @@
 		}
 		
 		/// <summary>
-		/// A row whose Row flag is off has been bought in acheter and is drawn in neither column.
+		/// A row whose row_enabled entry is false has been bought in acheter and is drawn in
+		/// neither column.
 		/// </summary>
 		public void  aff_text(int width, int height, t_contenu[] tab)
 		{
-			if (!this.tab_coor_sprite[0].panier && this.Row1Enabled)
-			{
-				// Price column: x 176 in the list, width - 115 in the basket (width - 256 - 15 +
-				// 256 - 100). A single u_text is moved and re-rendered for every row.
-				this.text_euro.set_coord(176, this.tab_coor_sprite[0].Y);
-				this.text_euro.change_text(SysUtils.IntToStr(this.tab_coor_sprite[0].euro) + " euros");
-				this.text_euro.text_render();
-				this.tab_coor_sprite[0].text.set_coord(this.tab_coor_sprite[0].X, this.tab_coor_sprite[0].Y);
-				this.tab_coor_sprite[0].text.text_render();
-			}
-			else if (this.tab_coor_sprite[0].panier && this.Row1Enabled)
-			{
-				this.text_euro.set_coord(width - 256 - 15 + 256 - 100, this.tab_coor_sprite[0].Y);
-				this.text_euro.change_text(SysUtils.IntToStr(this.tab_coor_sprite[0].euro) + " euros");
-				this.text_euro.text_render();
-				this.tab_coor_sprite[0].text.set_coord(width - 256 - 15, this.tab_coor_sprite[0].Y);
-				this.tab_coor_sprite[0].text.text_render();
-			}
-			if (!this.tab_coor_sprite[1].panier && this.Row2Enabled)
-			{
-				this.text_euro.set_coord(176, this.tab_coor_sprite[1].Y);
-				this.text_euro.change_text(SysUtils.IntToStr(this.tab_coor_sprite[1].euro) + " euros");
-				this.text_euro.text_render();
-				this.tab_coor_sprite[1].text.set_coord(this.tab_coor_sprite[1].X, this.tab_coor_sprite[1].Y);
-				this.tab_coor_sprite[1].text.text_render();
-			}
-			else if (this.tab_coor_sprite[1].panier && this.Row2Enabled)
-			{
-				this.text_euro.set_coord(width - 256 - 15 + 256 - 100, this.tab_coor_sprite[1].Y);
-				this.text_euro.change_text(SysUtils.IntToStr(this.tab_coor_sprite[1].euro) + " euros");
-				this.text_euro.text_render();
-				this.tab_coor_sprite[1].text.set_coord(width - 256 - 15, this.tab_coor_sprite[1].Y);
-				this.tab_coor_sprite[1].text.text_render();
-			}
-			if (!this.tab_coor_sprite[2].panier && this.Row3Enabled)
-			{
-				this.text_euro.set_coord(176, this.tab_coor_sprite[2].Y);
-				this.text_euro.change_text(SysUtils.IntToStr(this.tab_coor_sprite[2].euro) + " euros");
-				this.text_euro.text_render();
-				this.tab_coor_sprite[2].text.set_coord(this.tab_coor_sprite[2].X, this.tab_coor_sprite[2].Y);
-				this.tab_coor_sprite[2].text.text_render();
-			}
-			else if (this.tab_coor_sprite[2].panier && this.Row3Enabled)
-			{
-				this.text_euro.set_coord(width - 256 - 15 + 256 - 100, this.tab_coor_sprite[2].Y);
-				this.text_euro.change_text(SysUtils.IntToStr(this.tab_coor_sprite[2].euro) + " euros");
-				this.text_euro.text_render();
-				this.tab_coor_sprite[2].text.set_coord(width - 256 - 15, this.tab_coor_sprite[2].Y);
-				this.tab_coor_sprite[2].text.text_render();
-			}
-			if (!this.tab_coor_sprite[3].panier && this.Row4Enabled)
-			{
-				this.text_euro.set_coord(176, this.tab_coor_sprite[3].Y);
-				this.text_euro.change_text(SysUtils.IntToStr(this.tab_coor_sprite[3].euro) + " euros");
-				this.text_euro.text_render();
-				this.tab_coor_sprite[3].text.set_coord(this.tab_coor_sprite[3].X, this.tab_coor_sprite[3].Y);
-				this.tab_coor_sprite[3].text.text_render();
-			}
-			else if (this.tab_coor_sprite[3].panier && this.Row4Enabled)
-			{
-				this.text_euro.set_coord(width - 256 - 15 + 256 - 100, this.tab_coor_sprite[3].Y);
-				this.text_euro.change_text(SysUtils.IntToStr(this.tab_coor_sprite[3].euro) + " euros");
-				this.text_euro.text_render();
-				this.tab_coor_sprite[3].text.set_coord(width - 256 - 15, this.tab_coor_sprite[3].Y);
-				this.tab_coor_sprite[3].text.text_render();
+			int i;
+			for (i = 0; i < this.tab_coor_sprite.Length; i++)
+			{
+				if (!this.row_enabled[i])
+				{
+					continue;
+				}
+				if (!this.tab_coor_sprite[i].panier)
+				{
+					// Price column: x 176 in the list, width - 115 in the basket (width - 256 - 15 +
+					// 256 - 100). A single u_text is moved and re-rendered for every row.
+					this.text_euro.set_coord(176, this.tab_coor_sprite[i].Y);
+					this.text_euro.change_text(SysUtils.IntToStr(this.tab_coor_sprite[i].euro) + " euros");
+					this.text_euro.text_render();
+					this.tab_coor_sprite[i].text.set_coord(this.tab_coor_sprite[i].X, this.tab_coor_sprite[i].Y);
+					this.tab_coor_sprite[i].text.text_render();
+				}
+				else
+				{
+					this.text_euro.set_coord(width - 256 - 15 + 256 - 100, this.tab_coor_sprite[i].Y);
+					this.text_euro.change_text(SysUtils.IntToStr(this.tab_coor_sprite[i].euro) + " euros");
+					this.text_euro.text_render();
+					this.tab_coor_sprite[i].text.set_coord(width - 256 - 15, this.tab_coor_sprite[i].Y);
+					this.tab_coor_sprite[i].text.text_render();
+				}
 			}
 			this.portemonai.set_coord(125, height / 3 + 262);
 			// tab[0].quantite serves as the balance; acheter checks it and deducts from it.
@@ -440,6 +373,63 @@
 		}
 		
 		/// <summary>
+		/// Label row i in either column. Rows are 24 px apart starting at height/3 + 6. For height
+		/// 600 that gives Y = 206, 230, 254, 278 for rows 0 to 3.
+		/// </summary>
+		internal int ligne_y(int height, int i)
+		{
+			return height / 3 + 6 + 24 * i;
+		}
+		
+		/// <summary>
+		/// Top of click band i. Bands are 25 px apart starting at height/3 + 1, and band i runs
+		/// from bande_y(i) to bande_y(i + 1) with both edges included.
+		/// </summary>
+		internal int bande_y(int height, int i)
+		{
+			return height / 3 + 1 + 25 * i;
+		}
+		
+		/// <summary>
+		/// Finishes item i once its name, type, carac, icon and price are set: gives it its label,
+		/// column X and row Y, marks it unequipped outside the basket and lets it be picked.
+		/// </summary>
+		internal void  init_article(Device dev, int i, int height)
+		{
+			this.tab_coor_sprite[i].text = new u_text(dev, 14, Color.Black, "", "Comic Sans MS", FontStyle.Regular);
+			this.tab_coor_sprite[i].cont.equip = false;
+			this.tab_coor_sprite[i].cont.cpos = 'd';
+			this.tab_coor_sprite[i].cont.quantite = 1;
+			this.tab_coor_sprite[i].X = 25;
+			this.tab_coor_sprite[i].Y = this.ligne_y(height, i);
+			this.tab_coor_sprite[i].text.change_text(this.tab_coor_sprite[i].cont.Name);
+			this.tab_coor_sprite[i].panier = false;
+			this.row_enabled[i] = true;
+		}
+		
+		/// <summary>
+		/// Picks the enabled row under the mouse in the 256 px wide column starting at x0. Rows are
+		/// tested in order without stopping, so on a shared band edge the later row wins.
+		/// </summary>
+		internal void  selectionner_ligne(int mousex, int mousey, int height, int x0)
+		{
+			if (mousex >= x0 && mousex <= x0 + 256)
+			{
+				int i;
+				for (i = 0; i < this.tab_coor_sprite.Length; i++)
+				{
+					if (mousey >= this.bande_y(height, i) && mousey <= this.bande_y(height, i + 1) && this.row_enabled[i])
+					{
+						this.SelectedX = x0;
+						this.SelectedY = this.bande_y(height, i);
+						this.selec_bool = true;
+						this.num_tab = i;
+					}
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Parameters are (height, width), unlike most methods here. Every test runs in turn, so on
 		/// a shared edge such as height/3 + 26 the later row wins.
 		/// </summary>
@@ -447,88 +437,10 @@
 		{
 			// Left list rows span x 20 to 276 in 25 px bands from height/3 + 1. A disabled row
 			// cannot be picked.
-			if (mousex >= 20 && mousex <= 20 + 256 && mousey >= height / 3 + 1 && mousey <= height / 3 + 1 + 25)
-			{
-				if (this.Row1Enabled)
-				{
-					this.SelectedX = 20;
-					this.SelectedY = height / 3 + 1;
-					this.selec_bool = true;
-					this.num_tab = 0;
-				}
-			}
-			if (mousex >= 20 && mousex <= 20 + 256 && mousey >= height / 3 + 26 && mousey <= height / 3 + 1 + 50)
-			{
-				if (this.Row2Enabled)
-				{
-					this.SelectedX = 20;
-					this.SelectedY = height / 3 + 26;
-					this.selec_bool = true;
-					this.num_tab = 1;
-				}
-			}
-			if (mousex >= 20 && mousex <= 20 + 256 && mousey >= height / 3 + 51 && mousey <= height / 3 + 1 + 75)
-			{
-				if (this.Row3Enabled)
-				{
-					this.SelectedX = 20;
-					this.SelectedY = height / 3 + 51;
-					this.selec_bool = true;
-					this.num_tab = 2;
-				}
-			}
-			if (mousex >= 20 && mousex <= 20 + 256 && mousey >= height / 3 + 76 && mousey <= height / 3 + 1 + 100)
-			{
-				if (this.Row4Enabled)
-				{
-					this.SelectedX = 20;
-					this.SelectedY = height / 3 + 76;
-					this.selec_bool = true;
-					this.num_tab = 3;
-				}
-			}
+			this.selectionner_ligne(mousex, mousey, height, 20);
 			// Basket rows use the same bands at the right frame and set the same num_tab for the
 			// same item, so an item can be picked in either column.
-			if (mousex >= width - 256 - 20 && mousex <= width - 256 - 20 + 256 && mousey >= height / 3 + 1 && mousey <= height / 3 + 1 + 25)
-			{
-				if (this.Row1Enabled)
-				{
-					this.SelectedX = width - 256 - 20;
-					this.SelectedY = height / 3 + 1;
-					this.selec_bool = true;
-					this.num_tab = 0;
-				}
-			}
-			if (mousex >= width - 256 - 20 && mousex <= width - 256 - 20 + 256 && mousey >= height / 3 + 26 && mousey <= height / 3 + 1 + 50)
-			{
-				if (this.Row2Enabled)
-				{
-					this.SelectedX = width - 256 - 20;
-					this.SelectedY = height / 3 + 26;
-					this.selec_bool = true;
-					this.num_tab = 1;
-				}
-			}
-			if (mousex >= width - 256 - 20 && mousex <= width - 256 - 20 + 256 && mousey >= height / 3 + 51 && mousey <= height / 3 + 1 + 75)
-			{
-				if (this.Row3Enabled)
-				{
-					this.SelectedX = width - 256 - 20;
-					this.SelectedY = height / 3 + 51;
-					this.selec_bool = true;
-					this.num_tab = 2;
-				}
-			}
-			if (mousex >= width - 256 - 20 && mousex <= width - 256 - 20 + 256 && mousey >= height / 3 + 76 && mousey <= height / 3 + 1 + 100)
-			{
-				if (this.Row4Enabled)
-				{
-					this.SelectedX = width - 256 - 20;
-					this.SelectedY = height / 3 + 76;
-					this.selec_bool = true;
-					this.num_tab = 3;
-				}
-			}
+			this.selectionner_ligne(mousex, mousey, height, width - 256 - 20);
 			// Add and remove need a picked row. Both clear the pick afterwards, so each click
 			// moves one item.
 			if (mousex >= width / 2 - 16 && mousex <= width / 2 - 16 + 32 && mousey >= height / 3 + 100 - 36 && mousey <= height / 3 + 100 - 36 + 16 && this.selec_bool)
@@ -555,7 +467,8 @@
 		}
 		
 		/// <summary>
-		/// Requires num_tab from 0 to 3; click guarantees this through selec_bool.
+		/// Requires num_tab to be a valid index into tab_coor_sprite; click guarantees this through
+		/// selec_bool.
 		/// </summary>
 		public void  ajouter()
 		{
@@ -619,21 +532,7 @@
 						{
 							// Disabling the row keeps the bought item from being shown or selected
 							// again.
-							switch (i)
-							{
-									case 0: 
-									this.Row1Enabled = false;
-									break;
-									case 1: 
-									this.Row2Enabled = false;
-									break;
-									case 2: 
-									this.Row3Enabled = false;
-									break;
-									case 3: 
-									this.Row4Enabled = false;
-									break;
-							}
+							this.row_enabled[i] = false;
 							// Grows tab by one and appends a copy of cont. tab is passed by ref,
 							// so the caller's array is replaced. Example: length 5 becomes 6, with
 							// the item at index 5.
